When a session start runs out of time waiting for the .NET runtime, it fails with a bare timeout that says neither how long it waited nor what it waited for. ASP.NET users, who have to request a page themselves, get no reminder in the failure. Make the timeout error state the time allowed and what was awaited, with the ASP.NET advice where it applies.

When the remaining time falls below zero, the start throws `new TimeoutException()` with no arguments, so whoever catches it gets only the platform's generic text. That text cannot separate this wait from any other timeout, and it does not show whether the limit was too short. The code already knows something useful: `b` looks through the `OD` entries, and if any has a `j` of kind `pq.N` it returns a waiting text saying that an ASP.NET page has to be requested. That advice matters most once the wait has failed, yet the exception carries none of it.

I want the exception message to hold the limit, the thing awaited and, for ASP.NET, the advice. Reusing the string from `b` as it stands would be the shortest route, but it reads as a wait still in progress, and "You will have to request" is odd after the start has given up. Searching that string for "ASP.NET" would tie the logic to its wording. So I move the scan into `HasAspNetTarget`, which answers only whether such an entry exists, and let both `b` and a new `DescribeTimeout` choose their own text from it. The two then cannot disagree about which targets deserve the advice.

Take a timeout of 30 seconds and no entry of kind `pq.N`. Today the exception has just the default message; afterwards it reads "Timed out after 30 s while waiting for .NET runtime to be loaded." With one `pq.N` entry, a second line follows, saying that an ASP.NET page must be requested to start the ASP.NET process. A limit of 1500 ms shows as "1.5 s". I format with the invariant culture and at most three decimals, so the number looks the same on every machine, and I use "s" so that a limit of one second needs no separate wording.

The message reports the limit that was passed in, not the measured elapsed time, because the limit is the value a user can change. A zero limit simply reads "0 s". Entries with a null `j` are still skipped, and an empty array still means no advice. The exception type and the condition for throwing stay as they are, so a handler that catches `TimeoutException` keeps working; only code comparing the message text would notice, and I think that is unlikely. Both strings returned by `b` are unchanged.

A test should pin down both timeout texts, with and without a `pq.N` entry, and include an array where a null `j` comes before the matching entry. It should also check a fractional limit under a culture that uses a decimal comma, and confirm that `b` still returns its two present strings for the same arrays. One short start against a target that never loads the runtime would show that the message reaches the caller, which still has to be checked for whatever displays the error.

@@ -274,10 +274,33 @@
         }
 
         /// <summary>
-        /// Returns the ASP.NET hint as soon as any entry's j has kind pq.N. Entries with a null j
-        /// are skipped, and an empty array gives the plain message.
+        /// Returns the ASP.NET hint when HasAspNetTarget finds a match, and the plain message
+        /// otherwise.
         /// </summary>
         private static string b( OD[] odList )
+        {
+            if( JC.HasAspNetTarget( odList ) )
+                return "Waiting for .NET runtime to be loaded.\nNOTE! You will have to request an ASP.NET page to start the ASP.NET process";
+            return "Waiting for .NET runtime to be loaded.";
+        }
+
+        /// <summary>
+        /// Words the error for an expired wait. It gives the time allowed, not the time measured,
+        /// and repeats the ASP.NET advice in the cases where b gives it.
+        /// </summary>
+        private static string DescribeTimeout( TimeSpan timeout, OD[] odList )
+        {
+            string message = string.Format( (IFormatProvider)CultureInfo.InvariantCulture, "Timed out after {0:0.###} s while waiting for .NET runtime to be loaded.", (object)timeout.TotalSeconds );
+            if( JC.HasAspNetTarget( odList ) )
+                message += "\nNOTE! An ASP.NET page must be requested to start the ASP.NET process.";
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any entry's j has kind pq.N. Entries with a null j are skipped,
+        /// and an empty array gives false.
+        /// </summary>
+        private static bool HasAspNetTarget( OD[] odList )
         {
             foreach( OD odVar in odList )
             {
@@ -285,10 +308,10 @@
                 {
                     pq pqVar = odVar.j.X;
                     if( pqVar == pq.N )
-                        return "Waiting for .NET runtime to be loaded.\nNOTE! You will have to request an ASP.NET page to start the ASP.NET process";
-                }
-            }
-            return "Waiting for .NET runtime to be loaded.";
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -636,7 +659,7 @@
                             // An expired timeout throws, and the catch below turns that into a
                             // quick stop.
                             if( delta < TimeSpan.Zero )
-                                throw new TimeoutException();
+                                throw new TimeoutException( JC.DescribeTimeout( timeout, odList ) );
                             if( hasTimeout )
                                 Monitor.Wait( this.v(), delta );
                             else
